Collapsing all elements in the channel routing view closes every talker item, including expanded ones nested under others. That part is wanted, but the view forgets which of those nested items were open. The next expand therefore has no way to give users back the layout they had, and anyone who collapses everything for a quick overview has to find and reopen their nested talker items by hand. Expanding all should reopen the nested talker items that the preceding collapse closed, and leave closed those that were already closed. The collapse itself must keep behaving as it does today.

The command behind this is CollapseExpandAllElements. It works off the CollapseAllChannels flag: false on entry means this call collapses, true means it expands. For talkers it calls either ExpandCollection or CollapseExpandCollection on TalkerChannels, and then a depth-first walk runs through the collapsable talker items, but only while collapsing. Any item that still has IsExpanded set gets its ToggleExpandedCommand executed.

The cause of the loss is in that walk. It is the only moment when the code knows that a given nested item was open, and it toggles the item without keeping any note of it. On the way back, ExpandCollection receives just the collection, so it cannot tell an item the walk closed from one the user had closed earlier. The information is gone before the expand begins.

Take a talker channel A with two nested collapsable children, B expanded and C closed, and the flag false. Suppose CollapseExpandCollection has already closed A. The present walk pops A, sees it closed, pushes both children anyway, skips C and toggles B shut. On the next call the flag is true, so ExpandCollection runs, the stack is filled with A, and the loop condition fails at once. Nothing in this path treats B differently from C, although B was open a moment ago and C was not.

With the new behaviour the first call does the same closing, but B goes into a set of items to reopen just before it is toggled. On the second call ExpandCollection runs as before, and then the same walk looks for items that are in the set and not expanded. It finds B, toggles it open, passes over C because C was never recorded, and empties the set. The user gets back the nested state they had, without having C opened for them.

I record what the walk closes rather than taking a snapshot before CollapseExpandCollection runs. A snapshot would also contain the items which that method closes, and those already have their counterpart in ExpandCollection. Reopening only what the walk closed gives each closing step one matching opening step. The other tempting route is to run the walk on expand as well and open everything it reaches, but that would open C too and flood a large routing view with items the user had deliberately folded away.

Both directions need the same traversal, so I pull it out into one iterator, WalkTalkerItems, instead of keeping two stacks in step. Its order matters. The item is handed to the caller before its children are read, which is what the present loop does when it toggles first and pushes the children afterwards. It also means a parent is always reopened before anything beneath it. The walk still follows children of a closed parent, because an expanded item hidden under a closed one has to be found, and an item closed that way has to be found again later.

The set holds the item objects themselves, not some key derived from them. If the connection list changes while everything is collapsed, the talker items are probably rebuilt, and the new objects will not match what was remembered. Because reopening goes through the live tree and only asks whether each item is in the set, a discarded item is never toggled; it simply stays unmatched. The consequence is that a rebuilt item does not get its state back. Matching across rebuilds would need an identity for every kind of nested item, and I do not want to guess at one here.

The lifetime of the set is short. A collapse clears it before filling it, so nothing from an earlier round can leak into a later one, and an expand clears it after use. Between the two it may keep a few discarded items alive, which I accept, since the next use of the command releases them. If the flag is true before any collapse has gone through this command, the set is empty, no item matches, and the expand does what it does now.

Users can also open or close items by hand while the view is in its collapsed state. An item they have already opened has IsExpanded set, so the reopening skips it and cannot accidentally shut it, which matters because the only tool here is a toggle. An item they opened and then closed again would still be reopened, since it is in the set. That is a small oddity, and in keeping with the idea that expanding returns to the layout from before the collapse.

The toggle is started through ExecuteAsync and not awaited, in the present loop and in the new methods alike. The IsExpanded check therefore relies on the property changing promptly once the command starts, an assumption the collapse walk already makes right after CollapseExpandCollection. It still has to be checked that ExpandCollection does not leave a toggle pending on an item the set contains. I keep the command method returning void, because making it asynchronous would change the type of the generated command, which the view model's interface probably declares.

The listener side stays out of this. The refresh loop over the collapsable listener channels, just ahead of the talker part, only triggers a data state refresh and closes nothing, and there is no nested walk for listeners whose effect would need undoing. The file's opening comment describes what the command does, so it should mention the remembered items, and the command deserves a summary that states the pairing between collapse and expand.

A test should build a talker channel with one expanded and one closed nested item, run the command twice, and check that the first is expanded and the second is not. A second case should open the remembered item by hand between the two calls and check that it is still open afterwards. A third should replace the nested item while collapsed and check that the expand neither fails nor touches the old object. It is also worth asserting that after one call every nested item is closed, including one sitting under a parent that was closed beforehand, so the collapse is pinned down as it is today.

@@ -4,7 +4,8 @@
  * clicks into navigation requests to the listeners tab. Connection list changes only invalidate
  * the data state. One command toggles collapse or expand for both the listener and talker
  * collections, using the CollapseAllChannels flag as shared state, and then reports which action
- * ran to analytics.
+ * ran to analytics. The talker items that the collapsing walk closes are remembered, so that the
+ * next expand can open exactly those again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 namespace ViewModels.ChannelBasedRouting {
     public partial class ChannelRoutingViewModel : ObservableObject, IChannelRoutingViewModel, INavigationAware, IScrollViewerAware<double> {
+        #region Private Fields
+        /// <summary>
+        /// Talker items that the walk of the last collapse closed. The next expand opens them again
+        /// and empties the set.
+        /// </summary>
+        private readonly HashSet<CollapsableItem> _talkerItemsToReopen = new();
+        #endregion Private Fields
+
         #region Public Events
         /// <summary>
         /// Handlers are added to and removed from the czf delegate field, so anything that raises
@@ -70,11 +79,33 @@
             InvalidateDataState();
         }
 
+        /// <summary>
+        /// Walks all collapsable talker items depth first and returns a parent before its children.
+        /// Children are followed even when their parent is collapsed, so hidden items are reached.
+        /// </summary>
+        private IEnumerable<CollapsableItem> WalkTalkerItems()
+        {
+            Stack<CollapsableItem> stack = new();
+            foreach (CollapsableItem talkerChannel in this.TalkerChannels.OfType<CollapsableItem>())
+                stack.Push(item: talkerChannel);
+            while (stack.Count > 0)
+            {
+                CollapsableItem item = stack.Pop();
+                yield return item;
+                foreach (CollapsableItem child in item.Children.OfType<CollapsableItem>())
+                    stack.Push(item: child);
+            }
+        }
+
         private void DismissWelcomeTeachingTip()
         {
             this._teachingTipsService.Dismiss(TeachingTip.CbrStreamsWelcome, TeachingTipAnalyticsBehavior.Default);
         }
 
+        /// <summary>
+        /// Collapses or expands both collections. An expand also reopens the nested talker items
+        /// that the collapse before it closed.
+        /// </summary>
         [RelayCommand]
         private void CollapseExpandAllElements(HotKeyCommandArgs? hotkeyArgs)
         {
@@ -88,21 +119,14 @@
                 // collapsable listener channel.
                 foreach (CollapsableChannel collapsableChannel in this.ListenerChannels.OfType<CollapsableChannel>()) collapsableChannel.TriggerRefreshDataState();
             if (this.CollapseAllChannels)
+            {
                 this.ExpandCollection(collection: this.TalkerChannels);
+                this.ReopenTalkerItems();
+            }
             else
+            {
                 this.CollapseExpandCollection(collection: this.TalkerChannels);
-               // The depth-first walk runs only when collapsing. Children are pushed even when
-               // their parent is already collapsed, so expanded items nested under it still get
-               // collapsed.
-               Stack<CollapsableItem> stack = new();
-            foreach (CollapsableItem talkerChannel in this.TalkerChannels.OfType<CollapsableItem>()) stack.Push(item: talkerChannel);
-            while (!this.CollapseAllChannels && stack.Count > 0)
-            {
-                CollapsableItem item = stack.Pop();
-                if (item.IsExpanded)
-                    item.ToggleExpandedCommand.ExecuteAsync(parameter: null);
-                foreach (CollapsableItem child in item.Children.OfType<CollapsableItem>())
-                    stack.Push(item: child);
+                this.CloseTalkerItems();
             }
 
             // Example: a flag that starts false collapses the channels, becomes true and reports
@@ -111,6 +135,30 @@
             this._analyticsService.ReportCBRCustomUsageSummary(customUsageType:
                 this.CollapseAllChannels ? CustomUsageType.CollapseChannel : CustomUsageType.ExpandChannel);
         }
+
+        /// <summary>
+        /// Closes every talker item that is still expanded and remembers it for the next expand.
+        /// </summary>
+        private void CloseTalkerItems()
+        {
+            this._talkerItemsToReopen.Clear();
+            foreach (CollapsableItem item in this.WalkTalkerItems().Where(candidate => candidate.IsExpanded))
+            {
+                this._talkerItemsToReopen.Add(item: item);
+                item.ToggleExpandedCommand.ExecuteAsync(parameter: null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered talker items that are still in the tree and still closed. Items that
+        /// have left the tree since the collapse are forgotten.
+        /// </summary>
+        private void ReopenTalkerItems()
+        {
+            foreach (CollapsableItem item in this.WalkTalkerItems().Where(candidate => !candidate.IsExpanded && this._talkerItemsToReopen.Contains(candidate)))
+                item.ToggleExpandedCommand.ExecuteAsync(parameter: null);
+            this._talkerItemsToReopen.Clear();
+        }
         #endregion Private Methods
     }
 }
